LZW decoding builds a separate byte array for every table entry, each a full copy of a string that is already in the decoded output. Every clear code also throws the whole table away and builds it again, including 256 one-byte arrays. A stream that resets often, or that holds long runs, therefore allocates far more than its result needs. Decoding should stop keeping a second copy of the decoded data, and a table reset should cost next to nothing. Decoded bytes, code width changes and the points where bad input ends decoding must stay exactly as they are.

The table in the present decoder is a dictionary from code to byte array. Each time a code is read while a previous code exists and the table has room, the decoder takes the previous array, allocates one a byte longer, copies the old bytes across and puts one more byte at the end. So each entry owns its full string, although the same bytes have just gone into the output list.

Added up, this is close to a second copy of everything decoded. Each new entry is as long as the previous string plus one, so while the table is filling, the entry lengths sum to roughly the output length plus the number of codes. Take a run of one byte value from a fresh table: the entries 258 to 4095 have lengths 2 to 3839, which is 7,370,879 bytes of table for 7,370,880 bytes of output. With ordinary data the strings are short, and then the cost is mostly thousands of tiny array objects.

The reset makes it worse. On code 256 the decoder calls CreateTable, which starts an empty dictionary, lets it grow, and allocates 256 arrays of one byte each. None of those arrays carries information, since the value of a literal code is the code itself. A stream that clears its table often pays for this every time.

What lets me remove the copies is where the bytes already sit. A new entry is the previous string followed by the first byte of the current string. The decoder writes the current string directly after the previous one, so those bytes are adjacent in the output. An entry can therefore be just a start position and a length: it starts where the previous string was written and is one byte longer than it. Two int arrays of 4096 slots hold the whole table, and they can be allocated once per call.

The file suggests a smaller step, which is to keep the dictionary and only share the 256 literal arrays between resets. That helps the reset but leaves a new array for each entry, which is the larger part. The other classic layout stores a prefix code and a final byte per entry. It is just as compact, but it yields strings back to front, so each one needs a scratch buffer or a backwards fill. Pointing into the output avoids that and keeps the loop short.

The special case is a code equal to the next free one, which refers to an entry that is only being defined by this very code. The present lines build it separately, as the previous string plus that string's own first byte. With positions it needs no separate construction. I record the entry before writing anything, then copy forward one byte at a time. The last byte of the entry lies at the position where the copy writes its first byte, so it is there by the time the loop reaches it. A block copy taken up front would not give that, so the loop needs a comment saying why it goes byte by byte.

Take the codes 256, 65, 258, 66, 257. Today 65 writes one byte, 258 equals the dictionary's Count and produces a new array 65 65, and 66 writes its byte and stores a three-byte array 65 65 66 under 259. The output is 65 65 65 66. With positions, 65 sets the previous start to 0 and its length to 1. Code 258 becomes start 0, length 2, and copies position 0 and then position 1, which it has just written. Code 66 makes entry 259 start 1, length 3, covering 65 65 66 in the output. The result is the same four bytes.

Malformed input has to stop at the same place. Today an unknown code breaks out of the loop if there is no previous code, if it differs from Count, or if the table already holds 4096 entries. The test becomes a comparison with the entry count, and it must run before anything is defined or written. For 256, 65, 300 the present code finds no key 300, sees that it is not 258, and returns the single byte 65. The new check sees 300 at or above 258 and not equal to it, and returns the same byte. A code 258 directly after a reset still gives nothing, because the previous start is -1.

A reset then only puts the entry count back to 258 and the previous start to -1, next to the existing width reset. Old positions remain in the arrays, but they are harmless: a slot at or above the entry count is never read before it is written again. The previous length needs no reset, since it is only used when the previous start is not negative.

The width rule depends only on how many codes are taken. The dictionary's Count includes the 256 literals and the two control codes, so it begins at 258, and the new counter has to begin there too or every width change would shift. The thresholds 2047, 1023 and 511 plus the offset stay as they are and simply compare against the counter. When the table is full, the counter stays at 4096, the width stays at 12, and known codes go on decoding without adding entries, as they do now.

One trade is worth stating. AddRange copies a whole array in one go, whereas the new loop calls Add for each byte. For very long strings that is more work per byte, but it replaces an allocation and a second copy for nearly every code. I expect it to be a gain overall, though only a measurement on real streams would settle that. The list may also reallocate while the loop runs, which is safe because the loop reads by index and holds no reference to the storage.

Tests should pin the output bytes, not the table. Useful cases are the sequence above, a long run of one value that fills the table and continues past 4096 entries, a second reset midway whose later codes reuse numbers from before it, and the two malformed streams. Streams that cross 511, 1023 and 2047 entries should be decoded with early change on and off, since a counter that is off by one would show up there first. Callers should notice no difference except lower memory use.

@@ -8,6 +8,11 @@
 
 internal sealed class LzwDecoder : IDecoder
 {
+	// Codes 256 and 257 are control codes, so the first code free for a table entry is 258. Codes
+	// are at most 12 bits wide, which limits the table to 4096 codes.
+	private const int FirstFreeCode = 258;
+	private const int MaxTableSize = 4096;
+
 	private readonly bool enabled = true;
 
 	[SpecialName]
@@ -37,18 +42,24 @@
 
 	/// <summary>
 	/// Codes start at 9 bits; 256 resets the table and width, while 257 or a negative read ends
-	/// decoding. The next free code always equals dictionary.Count, because keys 0 to 257 are
-	/// preloaded and each new entry is stored at Count.
+	/// decoding. The next free code always equals entryCount, which is 258 after a reset. A table
+	/// entry holds no bytes of its own: it is a start and a length within the output, where its
+	/// string has already been written.
 	/// </summary>
 	private static byte[] Decode(IReadOnlyList<byte> bytes, bool earlyChange)
     {
         // Capacity is a guess of 1.5 times the input; the list grows past it as needed.
         List<byte> list = new List<byte>((int)((double)bytes.Count * 1.5));
-        Dictionary<int, byte[]> dictionary = CreateTable();
+        // Entry n is the run of lengths[n] bytes that begins at starts[n] in the output. Slots
+        // below FirstFreeCode stay unused.
+        int[] starts = new int[MaxTableSize];
+        int[] lengths = new int[MaxTableSize];
+        int entryCount = FirstFreeCode;
         int codeWidth = 9;
         LzwBitReader reader = new LzwBitReader(bytes);
         int offset = (!earlyChange) ? 1 : 0;
-        int previousCode = -1;
+        int previousStart = -1;
+        int previousLength = 0;
         while (true)
         {
             int code = reader.ReadBits(codeWidth);
@@ -58,54 +69,61 @@
             }
             if (code == 256)
             {
-                dictionary = CreateTable();
-                previousCode = -1;
+                entryCount = FirstFreeCode;
+                previousStart = -1;
                 codeWidth = 9;
             }
             else
             {
-	            if (dictionary.TryGetValue(code, out var entry))
+	            bool canDefine = previousStart >= 0 && entryCount < MaxTableSize;
+	            // The only unknown code that can be decoded is the one about to be defined:
+	            // the previous string plus that string's own first byte. Any other unknown
+	            // code, or a table already holding 4096 entries, stops decoding.
+	            if (code >= entryCount && (!canDefine || code != entryCount))
 	            {
-		            list.AddRange(entry);
-		            if (previousCode >= 0 && dictionary.Count < 4096)
-		            {
-			            byte[] array = dictionary[previousCode];
-			            byte[] array2 = new byte[array.Length + 1];
-			            Array.Copy(array, array2, array.Length);
-			            array2[array.Length] = entry[0];
-			            dictionary[dictionary.Count] = array2;
-		            }
+		            break;
+	            }
+	            // The new entry is the previous string plus the first byte of the current one.
+	            // The current string is written right after the previous one, so the entry is
+	            // a single run of the output.
+	            if (canDefine)
+	            {
+		            starts[entryCount] = previousStart;
+		            lengths[entryCount] = previousLength + 1;
+		            entryCount++;
+	            }
+
+	            previousStart = list.Count;
+	            if (code < 256)
+	            {
+		            list.Add((byte)code);
+		            previousLength = 1;
 	            }
 	            else
 	            {
-		            // The only unknown code that can be decoded is the one about to be defined:
-		            // the previous string plus that string's own first byte. Any other unknown
-		            // code, or a table already holding 4096 entries, stops decoding.
-		            if (previousCode < 0 || code != dictionary.Count || dictionary.Count >= 4096)
+		            // Copy forward one byte at a time: the last byte of an entry defined just
+		            // above is the first byte this loop writes.
+		            int start = starts[code];
+		            int length = lengths[code];
+		            for (int i = 0; i < length; i++)
 		            {
-			            break;
+			            list.Add(list[start + i]);
 		            }
-		            byte[] array3 = dictionary[previousCode];
-		            byte[] array4 = new byte[array3.Length + 1];
-		            Array.Copy(array3, array4, array3.Length);
-		            array4[array3.Length] = array3[0];
-		            list.AddRange(array4);
-		            dictionary[dictionary.Count] = array4;
+		            previousLength = length;
 	            }
 
-	            previousCode = code;
-	            // With early change the width rises when Count reaches 511, 1023 and 2047; without
-	            // it, at 512, 1024 and 2048. For example, under early change, adding entry 510
-	            // makes Count 511, so the next code is read with 10 bits.
-	            if (dictionary.Count >= 2047 + offset)
+	            // With early change the width rises when entryCount reaches 511, 1023 and 2047;
+	            // without it, at 512, 1024 and 2048. For example, under early change, adding entry
+	            // 510 makes entryCount 511, so the next code is read with 10 bits.
+	            if (entryCount >= 2047 + offset)
 	            {
 		            codeWidth = 12;
 	            }
-	            else if (dictionary.Count >= 1023 + offset)
+	            else if (entryCount >= 1023 + offset)
 	            {
 		            codeWidth = 11;
 	            }
-	            else if (dictionary.Count >= 511 + offset)
+	            else if (entryCount >= 511 + offset)
 	            {
 		            codeWidth = 10;
 	            }
@@ -117,16 +135,4 @@
         }
         return list.ToArray();
 	}
-
-	private static Dictionary<int, byte[]> CreateTable()
-    {
-        Dictionary<int, byte[]> dictionary = new Dictionary<int, byte[]>();
-        for (int i = 0; i < 256; i++)
-        {
-            dictionary[i] = new byte[1] { (byte)i };
-        }
-        dictionary[256] = null;
-        dictionary[257] = null;
-        return dictionary;
-    }
 }
